SolveBlock tells its caller nothing about how a merge went except through info. Deflation determines how much work is left for the refinement step, yet that number is lost when the call returns. A caller therefore cannot see whether a block was settled almost entirely by deflation or had to be solved nearly in full. It also cannot tell how large the reduced problem was when refinement fails.

Let callers optionally get, from the same call, the number of entries that went on to be solved and the number that deflation settled. Existing calls to SolveBlock must keep compiling and behave as they do today.

SolveBlock hands a local called deflated to MergeAndDeflate by reference and then branches on it. The value decides whether any refinement happens at all, so it is the most informative number in the method, and it never leaves the method. The only status a caller gets back is info, which says whether something went wrong but not how much of the problem was left after the merge.

The local's name points the wrong way, and the new outputs must not copy that mistake. The refinement branch is entered when deflated is not zero, so the variable counts the entries that still have to be solved, not the ones that deflation removed. Reporting it under its own name would give callers the opposite of what they expect. I report it as solvedCount and derive deflatedCount as size minus that value, with a comment at the assignment explaining the mismatch. Renaming the local would be tidier, but it would touch many lines that have nothing to do with this need.

For the shape of the feature, I add a second SolveBlock overload with two trailing out parameters and turn the present signature into a thin forwarder. Optional parameters are not possible here, because out parameters cannot have defaults. Properties holding the counts of the last call would be shorter, but they would make the pipeline stateful, and a caller working through many blocks with one instance could easily read the numbers of the wrong block. Out parameters tie the counts to the call that produced them, and they fit a signature that already returns everything through its arguments.

The placement of the assignments matters more than their number. Both counts are set to zero right after info is reset, before any argument check, which also satisfies the compiler for every early return. The real values are assigned once MergeAndDeflate has returned with info still zero, and before the refinement branch is taken. If I waited until after refinement, the counts would be missing exactly when refinement fails, and the size of the reduced problem is most useful then. If the merge itself sets info, I leave both at zero, because I would not trust a count from a step that reported an error.

Take size 10 where the merge leaves 4 entries to solve. Today the caller gets info and the updated arrays, and the 4 is gone. With the longer overload it also gets solvedCount 4 and deflatedCount 6. If refinement then sets info, those two numbers still stand next to the nonzero code. If the merge leaves nothing to solve, the same size gives 0 and 10.

Now take size 7 with split 4. The allowed range for that size is 1 to 3, so info becomes -7 today and it still does. The new outputs are 0 and 0. An empty problem also gives 0 and 0, but with info at zero. For a positive size, the two counts add up to size as soon as the merge has succeeded, so a pair of zeros means the merge never completed. That lets a caller separate a failed merge from a failed refinement, which info alone may not do, since the called steps probably choose their own codes.

Compatibility is simple. The existing caller builds the pipeline through its five-argument constructor, which I leave alone, and the present SolveBlock keeps its exact parameter list. The two overloads differ in parameter count, so no existing call becomes ambiguous. The forwarder passes every array and info by reference, so results land in the caller's variables as before. The opening comment of the file should mention the additional outputs.

A test should pin down four cases: a merge with entries left to solve, a fully deflated one, an argument error and a refinement error. In the first two the counts should sum to size, in the third both should be zero, and in the last they should survive beside the nonzero info. One more check should run the same input through both overloads and compare diagonal, matrix, permutation, scale and info.

@@ -2,7 +2,9 @@
  * Combines the two halves of a size×size problem split after row split. SolveBlock checks its
  * arguments, then copies two matrix rows into work. ScaleContext merges and deflates the halves,
  * and ResultRefiner solves whatever remains. ResultWriter then builds permutation. info carries
- * argument errors as negative codes, plus whatever the called steps set.
+ * argument errors as negative codes, plus whatever the called steps set. The longer SolveBlock
+ * overload also reports how many entries were left for ResultRefiner and how many were settled
+ * by deflation.
  */
 using System;
 using devDept.Meshing;
@@ -68,6 +70,27 @@
 
 	public void SolveBlock(int size, ref double[] diagonal, int diagonalOffset, ref double[] matrix, int matrixOffset, int leadingDim, ref int[] permutation, int permutationOffset, ref double scale, int split, ref double[] work, int workOffset, ref int[] iwork, int iworkOffset, ref int info)
 	{
+		int solvedCount;
+		int deflatedCount;
+		SolveBlock(size, ref diagonal, diagonalOffset, ref matrix, matrixOffset, leadingDim, ref permutation, permutationOffset, ref scale, split, ref work, workOffset, ref iwork, iworkOffset, ref info, out solvedCount, out deflatedCount);
+	}
+
+
+	/// <summary>
+	/// Does the same as the shorter overload and also reports how the merge divided the problem.
+	/// Once ScaleContext has finished without an error the two counts add up to size, even if
+	/// ResultRefiner sets info afterwards. Before that point both are zero, so for a positive size
+	/// two zeros mean that the merge did not complete.
+	/// </summary>
+	/// <param name="solvedCount">
+	/// Entries that deflation left over for ResultRefiner. Zero together with info zero means that
+	/// no refinement was needed.
+	/// </param>
+	/// <param name="deflatedCount">
+	/// Entries that ScaleContext settled by deflation.
+	/// </param>
+	public void SolveBlock(int size, ref double[] diagonal, int diagonalOffset, ref double[] matrix, int matrixOffset, int leadingDim, ref int[] permutation, int permutationOffset, ref double scale, int split, ref double[] work, int workOffset, ref int[] iwork, int iworkOffset, ref int info, out int solvedCount, out int deflatedCount)
+	{
 		int workBase, iworkBase;
 		int iwSizes = 0;
 		int index = 0;
@@ -94,6 +117,10 @@
 		workBase = -1 + workOffset;
 		iworkBase = -1 + iworkOffset;
 		info = 0;
+		// Both counts stay zero until ScaleContext has finished without an error, so an argument
+		// error, an empty problem and a failed merge all report zero for each.
+		solvedCount = 0;
+		deflatedCount = 0;
 		// Only the first failing check is reported, and the reporter gets its positive number. A
 		// split outside [min(1,size/2), size/2] gives -7; for example, size=7 allows split from 1
 		// to 3.
@@ -136,6 +163,11 @@
 		scaleContext.MergeAndDeflate(ref deflated, size, split, ref diagonal, diagonalOffset, ref matrix, matrixOffset, leadingDim, ref permutation, permutationOffset, ref scale, ref work, wLower + workBase, ref work, wUpper + workBase, ref work, wValues + workBase, ref work, wScratch + workBase, ref iwork, iwPerm + iworkBase, ref iwork, iwColumns + iworkBase, ref iwork, iwGivens + iworkBase, ref iwork, iwSizes + iworkBase, ref info);
 		if (info == 0)
 		{
+			// Despite its name, deflated is the number of entries that still have to be solved.
+			// The counts are set here, ahead of the refinement, so that they are also available
+			// when ResultRefiner sets info.
+			solvedCount = deflated;
+			deflatedCount = size - deflated;
 			if (deflated != 0)
 			{
 				// The refinement area starts past wScratch at a length built from the first three
